Every outline this class draws is one pixel wide. That includes the box around a sprite, the lines of a closed path and rectangle outlines. On a large or busy scene these lines are hard to see, and there is no way to make them bolder. Callers should be able to ask for a line thickness for plain lines, path segments and rectangle outlines. Where thick lines meet at a corner, the corner should be filled rather than notched. Calls that do not ask for a thickness must draw exactly as they do now.

DrawLine builds a two-element Vertex array and draws it with PrimitiveType.Lines. SFML rasterises that primitive as a hairline one pixel wide and offers no width setting for it. Every composite helper here goes through DrawLine: DrawRectOutline draws four of them, DrawRectAroundSprite delegates to DrawRectOutline, and DrawPath draws one segment per point. So all outlines in the class share the same fixed width, and the only way to get something bolder is to leave the class and build shapes by hand.

The usual way to get a thick line in SFML is to draw a RectangleShape whose length is the segment length and whose height is the thickness. It is rotated to the segment's angle and anchored at the start point. The file already uses RectangleShape in DrawFloor and sets Origin and Position through an object initialiser in DrawCircle, so this fits the existing style. It needs Math.Sqrt and Math.Atan2, which means adding `using System;` next to the current imports.

I will add a `float thickness = 1f` optional parameter at the end of DrawLine, DrawRectOutline, DrawRectAroundSprite and DrawPath. Optional trailing parameters keep every current call compiling with the meaning it has today. That includes the DrawPath call with a three-point list and the DrawRectOutline call at (300.5, 100.5), 100 by 50, in the test code. I considered a second set of overloads, but that would double the number of public methods for a single extra number. A settings object would be heavier than anything else in this class.

The important compatibility rule is that a thickness of 1 or less keeps the old Vertex-array path. A rectangle one unit tall is not pixel-identical to the Lines primitive, because the rectangle is filled by coverage while the primitive is a rasterised line. Branching on `thickness <= 1f` keeps the default rendering unchanged. It also gives values like 0 or a negative number a sensible meaning, the hairline, instead of an invisible or flipped rectangle.

Corners are the main design choice for the thick case. If the rectangle started exactly at startPoint and ran exactly to endPoint, centred on the segment, each corner of a rectangle outline would miss a square of side thickness/2. Two perpendicular bars end at the same point, but neither covers the outer quadrant. To avoid that I give the bar square caps. Its size is (length + thickness, thickness) and its origin is (thickness/2, thickness/2). After rotation it therefore extends half the thickness past both ends. For DrawRectOutline this fills every corner exactly. For DrawPath at arbitrary angles the caps cover most of each join, and the radius-10 circles DrawPath already draws at every point cover the rest for any reasonable thickness.

Some worked values. DrawLine from (0,0) to (100,0) with thickness 4 currently has no way to pass 4 and draws a 1-pixel line. Under the new code it draws a bar of size (104, 4) with origin (2, 2) at position (0,0) and rotation 0, covering x from -2 to 102 and y from -2 to 2. From (0,0) to (0,50) with thickness 4 gives length 50, size (54, 4) and rotation 90 degrees from Atan2(50, 0). That covers x from -2 to 2 and y from -2 to 52. The two bars overlap in the square from -2 to 2 on both axes, so a rectangle corner is solid. The same calls with no thickness argument still go through the Vertex array exactly as before.

Zero-length segments need a check, because DrawPath with a single point draws a line from that point to itself. In the hairline case nothing changes. In the thick case the length is 0 and Atan2(0, 0) is 0, so the bar is a thickness-by-thickness square centred on the point. That is drawn under the point's circle anyway, so it is harmless and needs no special branch.

The pass-through changes are small but must all be made. DrawRectOutline hands its thickness to each of its four DrawLine calls. DrawRectAroundSprite hands it to DrawRectOutline. DrawPath hands it to its DrawLine call and leaves the red colour and the circle radius of 10 as they are, because only line width is in scope. The existing comment in DrawRectAroundSprite about the centred origin and truncated size stays true. The header comment lists what the composite helpers are built from, so it gains a sentence saying the line-based helpers take an optional thickness and that thick lines become rotated rectangles with square caps. The comment in DrawRectOutline stays accurate, since the corner order does not change.

I am deliberately not fixing the origin assumption in DrawRectAroundSprite, the hard-coded red in DrawPath, or the colours in DrawFloor. Each is a separate concern, and bundling them would make this change harder to review and would alter what existing callers get.

A test should check three things. First, each helper still accepts its current arguments and draws without error when thickness is omitted. Second, passing a thickness above 1 to DrawLine, DrawRectOutline, DrawRectAroundSprite and DrawPath draws without throwing, including a DrawPath call with a single point. Third, if the test harness can render to a texture and read pixels back, a pixel diagonally just outside a rectangle corner, within half the thickness, is filled when thickness is 4 and empty when thickness is omitted. That pins down the square-cap behaviour.

@@ -1,23 +1,26 @@
 /*
  * Immediate-mode SFML drawing helpers: each call builds a fresh shape or two-vertex line and draws
  * it to the window at once, keeping nothing between calls. The composite helpers (sprite box,
- * closed path, rectangle outline) are built from DrawLine and DrawCircle.
+ * closed path, rectangle outline) are built from DrawLine and DrawCircle. The line-based helpers
+ * take an optional thickness: 1 or less draws the usual one-pixel line, anything larger draws
+ * each segment as a rotated rectangle with square caps so that corners are filled.
  */
 using SFML.Graphics;
+using System;
 using SFML.System;
 using System.Collections.Generic;
 
 public static class DrawGeometric
 {
-    public static void DrawRectAroundSprite(RenderWindow window, Sprite sprite, Color color)
+    public static void DrawRectAroundSprite(RenderWindow window, Sprite sprite, Color color, float thickness = 1f)
     {
         FloatRect rect = sprite.GetGlobalBounds();
         // The top-left corner is the sprite position minus half its bounds, which matches the
         // sprite only when its origin is at its centre; width and height are truncated to whole
         // pixels.
-        DrawRectOutline(window, new Vector2f(sprite.Position.X - rect.Width / 2, sprite.Position.Y - rect.Height / 2), (int)rect.Width, (int)rect.Height, color);
+        DrawRectOutline(window, new Vector2f(sprite.Position.X - rect.Width / 2, sprite.Position.Y - rect.Height / 2), (int)rect.Width, (int)rect.Height, color, thickness);
     }
-    public static void DrawPath(RenderWindow window, List<Vector2f> pathPoints)
+    public static void DrawPath(RenderWindow window, List<Vector2f> pathPoints, float thickness = 1f)
     {
         for (int i = 0; i < pathPoints.Count; i++)
         {
@@ -25,7 +28,7 @@
             // draws a zero-length line to itself, and an empty list draws nothing.
             int next = (i == pathPoints.Count - 1 ? 0 : i + 1);
 
-            DrawLine(window, pathPoints[i], pathPoints[next], Color.Red);
+            DrawLine(window, pathPoints[i], pathPoints[next], Color.Red, thickness);
             DrawCircle(window, pathPoints[i], 10, Color.Red);
         }
     }
@@ -44,17 +47,38 @@
         window.Draw(point);
     }
 
-    public static void DrawLine(RenderWindow window, Vector2f startPoint, Vector2f endPoint, Color color)
+    public static void DrawLine(RenderWindow window, Vector2f startPoint, Vector2f endPoint, Color color, float thickness = 1f)
     {
-        Vertex[] line = new Vertex[2]
+        // A thickness of 1 or less keeps the single-pixel line primitive.
+        if (thickness <= 1f)
         {
-            new Vertex(startPoint, color),
-            new Vertex(endPoint, color)
+            Vertex[] line = new Vertex[2]
+            {
+                new Vertex(startPoint, color),
+                new Vertex(endPoint, color)
+            };
+            window.Draw(line, PrimitiveType.Lines);
+            return;
+        }
+
+        // Thicker lines are a rectangle rotated onto the segment. The origin at (half, half) and
+        // the extra thickness in its length extend it half the thickness past both ends, so the
+        // square caps fill the corners where lines meet; a zero-length line becomes a square.
+        float dx = endPoint.X - startPoint.X;
+        float dy = endPoint.Y - startPoint.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        float half = thickness / 2;
+        RectangleShape bar = new RectangleShape(new Vector2f(length + thickness, thickness))
+        {
+            Origin = new Vector2f(half, half),
+            Position = startPoint,
+            Rotation = (float)(Math.Atan2(dy, dx) * 180 / Math.PI),
+            FillColor = color
         };
-        window.Draw(line, PrimitiveType.Lines);
+        window.Draw(bar);
     }
 
-    public static void DrawRectOutline(RenderWindow window, Vector2f position, int width, int height, Color color)
+    public static void DrawRectOutline(RenderWindow window, Vector2f position, int width, int height, Color color, float thickness = 1f)
     {
         // Corners run clockwise from the top-left: top-right, bottom-right, bottom-left; the
         // fourth line returns to position to close the outline.
@@ -62,10 +86,10 @@
         Vector2f p2 = new Vector2f(p1.X, p1.Y + height);
         Vector2f p3 = new Vector2f(p2.X - width, p2.Y);
 
-        DrawLine(window, position, p1, color);
-        DrawLine(window, p1, p2, color);
-        DrawLine(window, p2, p3, color);
-        DrawLine(window, p3, position, color);
+        DrawLine(window, position, p1, color, thickness);
+        DrawLine(window, p1, p2, color, thickness);
+        DrawLine(window, p2, p3, color, thickness);
+        DrawLine(window, p3, position, color, thickness);
     }
 
     public static void DrawFloor(RenderWindow window, Vector2f position, Vector2i tiles, Vector2i tileSize)
